The layer's two string settings give callers no useful error when they are malformed. A Parameter[0] that is not an integer, or a Parameter[1] that is not a hex colour, fails with the runtime's generic parse message. That message does not say which setting is wrong or what value it held. Failures should name the parameter, its meaning and the offending text. The exception types callers see today should stay the same.

Two properties of this layer parse raw strings out of GraphLayerData.Parameter. MaxValue calls Convert.ToInt32 on Parameter[0], the upper value of the Y scale. DrawBrush calls Convert.ToUInt32 with base 16 on Parameter[1], the stroke colour. Neither checks the text. When a graph definition holds a bad value, the exception that escapes is whatever Convert throws. For MaxValue set to "abc" that is a FormatException with the generic "input string was not in a correct format" text. The layer has five parameters and both Y conversions depend on MaxValue, so that message leaves whoever reads it guessing which entry is broken.

I want each parse to keep its behaviour for good input and to rethrow failures with a message that names the index, what the value means and the text itself. The original exception goes along as the inner exception. I keep the exception types as they are: FormatException stays FormatException, and OverflowException stays OverflowException. Any caller that already catches one of those still catches it. I am deliberately not swallowing the error or falling back to a default colour or scale. A silently wrong scale would put every line of the layer in the wrong place, which is worse than a clear failure. Defaulting also belongs to whoever loads the graph definition, not to a property getter. I also leave the broad catch in Update alone. It only guards the label placement, and changing what it hides is a separate question.

The edge cases follow from the two Convert calls. Convert.ToInt32 of a numeric string beyond the Int32 range throws OverflowException, and the new message says so and quotes the value. For the colour, the base-16 parse fails with FormatException on non-hex characters such as "GG0000". It throws OverflowException when the number does not fit in 32 bits, for example "1FFFFFFFF". Both cases get wrapped. Anything else Convert may throw, such as an argument exception for odd input, passes through untouched, just as today. Input that parses today gives the same result. "FF8000" still becomes red 0xFF, green 0x80, blue 0x00, with the high bits masked off as the existing comment says. A null entry still parses to 0, because Convert treats null that way and no exception is raised. I read each parameter into a local first, so the message quotes exactly the string that failed.

For example, MaxValue with Parameter[0] equal to "12x" now fails with a FormatException reading that Parameter[0] (Y scale maximum) "12x" is not a valid integer, where today it gives the generic text. DrawBrush with Parameter[1] equal to "ZZ0000" names Parameter[1] (draw colour) and the hex requirement. DrawBrush is probably read during Update outside its try block, so this message is the one that reaches the surface there.

A test should build a layer over GraphLayerData with such bad strings and assert the exception type, that the message contains the parameter index and the offending text, and that InnerException is set. It should also check that valid values such as "100" and "FF8000" produce the same MaxValue and colour as before.

@@ -82,7 +82,27 @@
 		/// Upper data value of the Y scale, parsed from Parameter[0] and passed to both Y
 		/// conversions.
 		/// </summary>
-		public int MaxValue { get { return Convert.ToInt32(this.GraphLayerData.Parameter[0]); } }
+		public int MaxValue
+		{
+			get
+			{
+				// A malformed value is reported with the parameter index and its text; the
+				// exception type stays the one Convert raises.
+				string text = this.GraphLayerData.Parameter[0];
+				try
+				{
+					return Convert.ToInt32(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Parameter[0] (Y scale maximum) \"{0}\" is not a valid integer.", text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("Parameter[0] (Y scale maximum) \"{0}\" is outside the Int32 range.", text), ex);
+				}
+			}
+		}
 
 		#region コントロール固有処理
 
@@ -202,7 +222,21 @@
 			{
 				// Parameter[1] is parsed as a hex RGB number; "FF8000" gives red 0xFF, green 0x80,
 				// blue 0x00, and bits above the low 24 are dropped. Each read builds a new brush.
-				UInt32 v = Convert.ToUInt32(this.GraphLayerData.Parameter[1], 16);
+				// A malformed value is reported with the parameter index and its text.
+				string text = this.GraphLayerData.Parameter[1];
+				UInt32 v;
+				try
+				{
+					v = Convert.ToUInt32(text, 16);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("Parameter[1] (draw colour) \"{0}\" is not a hexadecimal RGB value.", text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("Parameter[1] (draw colour) \"{0}\" does not fit in 32 bits.", text), ex);
+				}
 				return new SolidColorBrush(Color.FromRgb((byte)((v >> 16) & 0xff), (byte)((v >> 8) & 0xff), (byte)((v) & 0xff)));
 			}
 		}
